Registering a workspace/didChangeWatchedFiles handler always needs a delegate for the registration options, even though the set of files a server watches is usually decided up front and does not depend on what the client reports. Such servers have to write a function that ignores its inputs just to return an object they already hold. Let callers pass the DidChangeWatchedFilesRegistrationOptions object straight to OnDidChangeWatchedFiles, for every handler shape supported today, synchronous or asynchronous, with or without the cancellation token and the capability. Registrations that pass a delegate must keep compiling and behaving as they do, and the comments should describe both ways.

The header comment says it directly: every OnDidChangeWatchedFiles overload requires a registration-options delegate. That is the right general form, because the options can then be worked out from the DidChangeWatchedFilesCapability the delegate is keyed on. It is the wrong minimum, though. There is no way to hand over options that are already built.

For this notification in particular, the fixed case is probably the common one. The registration options for watched files say which files the client should report on, and a server normally knows that before it has heard anything from the client: its own config file, its project files, its source extension. Nothing in that decision needs the capability. The delegate then becomes ceremony, a function whose parameters exist only to be ignored.

Take a server that holds a DidChangeWatchedFilesRegistrationOptions in a local called watcherOptions and has an Action over DidChangeWatchedFilesParams called onChanged. Today registry.OnDidChangeWatchedFiles(onChanged, watcherOptions) does not compile, because the second argument has to be a RegistrationOptionsDelegate. With the new overloads the same call binds to the one that takes the options type, and the registration ends up with a delegate that returns watcherOptions.

The opposite example is a caller that already passes a lambda as the second argument. A lambda converts to a delegate type but never to a DidChangeWatchedFilesRegistrationOptions object, so only the delegate overloads remain applicable and the call resolves to the same method as before. A method group, or a variable already typed as the delegate, behaves the same way. So sharing the method name is safe for existing source, and I prefer that to a second name which users would have to discover.

One corner does differ. A bare null literal as the second argument fits both a delegate and an options object, so the compiler would now call it ambiguous. The header says a delegate is required, so I don't count that as a call anyone rightly makes. A cast settles it if somebody has a strange reason to write it.

I want the value form for all six handler shapes and not only the simplest. The shape of the handler and the source of the options are independent choices: a server with a fixed watch list may still want a CancellationToken, or may want to look at the capability while it handles a change. If only the params-only handlers accepted a value, adding a token to a handler would force the caller to rewrite the options argument as well, which is an odd coupling.

Each new overload forwards to the existing one with the same handler type. The alternative is to build the Notification wrapper again in each of them, as the delegate overloads do. That would repeat the literal method name six more times, and a comment in the last delegate overload already warns that those strings must stay identical or some handler shapes would register under a different notification. Forwarding leaves the number of copies where it is and keeps the adapter plumbing in one set of bodies.

To turn the value into a delegate I use an anonymous method with no parameter list, delegate { return registrationOptions; }. C# allows that form to convert to a delegate type whatever ordinary parameters it declares, so the overload does not spell out arguments it never reads. A lambda would have to name or discard each of them. It also cannot loop back into the overload it sits in, since an anonymous method does not convert to the options class.

I considered a small private helper that does the wrapping once. It would save very little, as the expression is a single short return, and each overload would then need a jump elsewhere to be understood. Keeping it inline lets every new body be one statement. A single comment in the first of them explains the missing parameter list, and the others follow the same pattern.

The delegate hands back the same object every time it is invoked. It captures the reference and does not copy it, so a caller who alters the options after registering but before they are read would probably see the altered values go to the client. That matches a caller-written lambda closing over the same variable, so I don't think it needs a defensive copy. How often the delegate is invoked is decided on the other side of RegistrationAdapter, and returning one instance gives the same answer however many times that happens.

I leave a null options variable alone too. It would yield a delegate that returns null, exactly what a hand-written lambda over the same variable gives today. Adding a check only on the new path would make two spellings of one registration fail differently, and nothing about accepting a value calls for that.

Several comments stop being true and need to change with the code. The header has to say that options come either as a delegate or as a fixed value, and that the value overloads forward. The remark that the body stays identical across all six overloads has to be limited to the ones that take a delegate, and so does the remark that nothing else differs from the other bodies. The warning about the repeated method name also needs that limit, because the new overloads contain no such string.

For layout I put the new overloads in pairs, synchronous then asynchronous: the params-only pair just before the first handler that takes a token, the token pair before the first one that takes the capability, and the capability pair before the client-side send methods. Each pair then follows the delegate overloads it forwards to, and a reader sees the two ways of giving options for one handler shape close together.

A test should pin down two things. First, for each of the six handler shapes, registering with an options object should add a handler under workspace/didChangeWatchedFiles whose registration options are that same object, and the call should return what the delegate overload returns so that chaining works. Second, a call that passes a lambda for the options should still compile without a cast and still have its lambda consulted. The first part guards against one overload forwarding to the wrong shape, the second against the new signatures disturbing overload resolution.

@@ -1,12 +1,13 @@
 /*
  * Registers server-side handlers for the workspace/didChangeWatchedFiles notification and sends
  * that notification from a client. Unlike the configuration extensions, every
- * OnDidChangeWatchedFiles overload requires a registration-options delegate. Each overload builds
- * the same Notification wrapper from two adapted pieces: the handler goes through HandlerAdapter
- * and the options delegate through RegistrationAdapter, both keyed on
- * DidChangeWatchedFilesCapability. The six overloads differ only in the handler's shape, and each
- * returns the registry for chaining. The two DidChangeWatchedFiles methods pass a params object to
- * SendNotification.
+ * OnDidChangeWatchedFiles overload requires registration options, given either as a delegate or as
+ * a fixed value. The six overloads of each kind differ only in the handler's shape, and each
+ * returns the registry for chaining. The overloads that take a delegate build the same Notification
+ * wrapper from two adapted pieces: the handler goes through HandlerAdapter and the options delegate
+ * through RegistrationAdapter, both keyed on DidChangeWatchedFilesCapability. The overloads that
+ * take a value wrap it in a delegate and forward to the overload with the same handler shape. The
+ * two DidChangeWatchedFiles methods pass a params object to SendNotification.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +40,7 @@
         {
             // The Notification wrapper takes three type arguments: params, registration options
             // and capability. The adapters make each handler shape and the options delegate fit
-            // it, so this body stays identical across all six overloads.
+            // it, so this body stays identical across the six overloads that take a delegate.
             return registry.AddHandler(
                 "workspace/didChangeWatchedFiles",
                 new LanguageProtocolDelegatingHandlers.Notification<DidChangeWatchedFilesParams, DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability>(
@@ -58,14 +59,40 @@
         )
         {
             // C# overload resolution picks the HandlerAdapter.Adapt overload from the handler's
-            // delegate type; nothing else differs from the other bodies.
-            return registry.AddHandler(
-                "workspace/didChangeWatchedFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidChangeWatchedFilesParams, DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability>(
-                    HandlerAdapter<DidChangeWatchedFilesCapability>.Adapt(handler),
-                    RegistrationAdapter<DidChangeWatchedFilesCapability>.Adapt(registrationOptions)
-                )
-            );
+            // delegate type; nothing else differs from the other bodies that take an options
+            // delegate.
+            return registry.AddHandler(
+                "workspace/didChangeWatchedFiles",
+                new LanguageProtocolDelegatingHandlers.Notification<DidChangeWatchedFilesParams, DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability>(
+                    HandlerAdapter<DidChangeWatchedFilesCapability>.Adapt(handler),
+                    RegistrationAdapter<DidChangeWatchedFilesCapability>.Adapt(registrationOptions)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Params-only synchronous handler with fixed registration options, for servers whose
+        /// watched files do not depend on the client's capability.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Action<DidChangeWatchedFilesParams> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            // The anonymous method leaves out its parameter list because a fixed value ignores
+            // whatever the options delegate is given. The other fixed-value overloads do the same.
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
+        }
+
+        /// <summary>
+        /// Params-only Task-returning handler with fixed registration options.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Func<DidChangeWatchedFilesParams, Task> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
         }
 
         /// <summary>
@@ -100,6 +127,28 @@
                     RegistrationAdapter<DidChangeWatchedFilesCapability>.Adapt(registrationOptions)
                 )
             );
+        }
+
+        /// <summary>
+        /// Synchronous handler that takes a CancellationToken, with fixed registration options.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Action<DidChangeWatchedFilesParams, CancellationToken> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
+        }
+
+        /// <summary>
+        /// Asynchronous handler that takes a CancellationToken, with fixed registration options.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Func<DidChangeWatchedFilesParams, CancellationToken, Task> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
         }
 
         /// <summary>
@@ -128,15 +177,40 @@
             RegistrationOptionsDelegate<DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability> registrationOptions
         )
         {
-            // The method name string is repeated literally in every overload. All six must stay
-            // identical, or some handler shapes would register under a different notification.
-            return registry.AddHandler(
-                "workspace/didChangeWatchedFiles",
-                new LanguageProtocolDelegatingHandlers.Notification<DidChangeWatchedFilesParams, DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability>(
-                    HandlerAdapter<DidChangeWatchedFilesCapability>.Adapt(handler),
-                    RegistrationAdapter<DidChangeWatchedFilesCapability>.Adapt(registrationOptions)
-                )
-            );
+            // The method name string is repeated literally in every overload that takes an options
+            // delegate. All six must stay identical, or some handler shapes would register under a
+            // different notification.
+            return registry.AddHandler(
+                "workspace/didChangeWatchedFiles",
+                new LanguageProtocolDelegatingHandlers.Notification<DidChangeWatchedFilesParams, DidChangeWatchedFilesRegistrationOptions, DidChangeWatchedFilesCapability>(
+                    HandlerAdapter<DidChangeWatchedFilesCapability>.Adapt(handler),
+                    RegistrationAdapter<DidChangeWatchedFilesCapability>.Adapt(registrationOptions)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Synchronous handler that takes the capability and the token, with fixed registration
+        /// options. The handler still receives the capability; only the options ignore it.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Action<DidChangeWatchedFilesParams, DidChangeWatchedFilesCapability, CancellationToken> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
+        }
+
+        /// <summary>
+        /// Asynchronous handler that takes the capability and the token, with fixed registration
+        /// options.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidChangeWatchedFiles(
+            this ILanguageServerRegistry registry, Func<DidChangeWatchedFilesParams, DidChangeWatchedFilesCapability, CancellationToken, Task> handler,
+            DidChangeWatchedFilesRegistrationOptions registrationOptions
+        )
+        {
+            return registry.OnDidChangeWatchedFiles(handler, delegate { return registrationOptions; });
         }
 
         /// <summary>
